Running a help example can leave the whole program in a bad state, and a mistake in an example's assumptions can crash the help output. Test mode for geolocation and tracking is switched off only if the evaluation returns normally. If the formula throws, test mode stays on for everything that runs afterwards. The same token given twice throws `DuplicateNameException`. A token without square brackets is silently trimmed into a wrong column name. Each of these problems should instead appear as an evaluation failure next to the example, and test mode must always be switched off again.

Today `execute` builds a one-row DataTable from the assumptions and switches four test flags on. It then calls `operators.evaluate`, switches the flags off, and copies the operator's flags into its own fields. Nothing in that sequence guards the call itself. If `evaluate` throws, the four `= false` lines are never reached. `Geolocation.test`, `Tracking.test`, `Tracking_Open.test` and `Tracking_Delivery.test` then stay true for the rest of the process. Anything that later geolocates or tracks for real would quietly run in test mode. That is the most serious weakness here, because the damage outlives the example that caused it.

The assumption loop has two related problems. The comment above it already admits the first one: two assumptions with the same token make `Columns.Add` throw `DuplicateNameException`. The exception leaves `show` with no output for that example. It is also hard to trace back to the example that caused it. The second problem is quieter. The column name is the token with its first and last character removed, whatever those characters are. For a token written as `Email_Address` without brackets, the column becomes `mail_Addres`. The example then evaluates against the wrong column and prints a misleading result with no hint of why. A token of one character, or an empty one, makes `Substring` throw outright.

I want every one of these cases to use the reporting path that already exists. `show` already prints " (Evaluation failure: …)" when `execution_failed` is set and reads `execution_failed_reason`. An example author sees the assumptions, the result and the reason together, which is exactly the information needed to fix the example. So I add a small private `fail` method that sets both fields. The loop and the evaluate call both use it.

For the evaluate call I use try/catch/finally. The four flags move into a private `set_test_mode(bool)` so that switching on and switching off cannot drift apart. Today the on and off lines even list the classes in different orders. The `finally` calls `set_test_mode(false)`, so test mode ends however the call ends. The `catch` records the exception type name and message as the failure reason and then returns. Returning inside the catch matters. The unchanged lines after the block copy `operators.execution_failed` and friends into this object. On an exception they would overwrite the failure I just recorded with whatever the operator had set, probably false. The `finally` still runs on that return, so test mode is restored either way. On the normal path nothing changes: the flags are copied exactly as before.

I also considered wrapping all of `execute` in one try/catch. That would hide problems in `Operators.reset_static_values()` or the constructor, which have nothing to do with a single example's content. It would also mix up "your assumptions are malformed" with "the formula blew up". Handling the token checks before evaluation, with a specific message each, gives clearer reasons.

The token rule becomes explicit in a private `column_name` helper. The token must be longer than two characters, start with `[` and end with `]`. Otherwise the helper returns null and the example fails with "Assumption token '…' is not of the form [Name]". I deliberately do not trim or otherwise normalise the inner text. `[Email_Address]` still maps to `Email_Address` exactly as today, so every well-formed example keeps its current column. Duplicates are detected with `dt.Columns.Contains` before `Add`. That comparison is case-insensitive, so `[Name]` and `[name]` also count as the same assumption. That seems right, since the row lookup would not tell them apart reliably either. A null assumption token is caught by the same helper.

One more edge case is repeated runs. `show` always calls `execute`, and callers may call `execute` themselves first. Because the new paths can return early, I reset `donotsend`, `donotaddtolist`, `execution_failed` and `execution_failed_reason` at the start of `execute`. A failure from one run therefore never leaks into the next, and a successful run after a failed one reports cleanly. I leave `result` alone. It is passed by reference into `evaluate`, and its incoming value should stay what it is today.

Two example inputs show the difference. Take an example with command `ToUpper([Name])` and two assumptions, both with token `[Name]`. Today `show` throws `DuplicateNameException` from the loop and prints nothing. Test mode is never touched in this case, since the loop runs before it. With the new lines, `show` prints both "Assume: [Name]='…'" lines. For a fresh example it then prints "Result: ''", because `result` is still null, followed by " (Evaluation failure: Assumption token [Name] is given more than once)". Now take a command whose evaluation throws, say an `InvalidCastException` with message M. Today the exception escapes and all four test flags remain true. Now the reason reads "InvalidCastException: M" and all four flags are false afterwards.

The file header says `execute` copies back the operator's flags. I extend it to say that malformed or repeated tokens and exceptions are reported as failures and that test mode is always switched off. The comment above the loop no longer describes a throwing `Columns.Add`, so it has to be rewritten. The test-mode comment gains "even when the call throws". Tests should pin down four things. A duplicate token yields a failure reason and no exception. An unbracketed token yields a failure. A throwing evaluation leaves all four test flags false. A normal example produces exactly the result and flags it produced before.

@@ -2,8 +2,9 @@
  * Runs one help example of the formula language and formats its outcome. Each Operator_Assumption
  * pairs a bracketed token with a value. execute turns these into columns of a one-row DataTable,
  * then evaluates command with a fresh Operators instance while tracking and geolocation are in
- * test mode, and copies back its flags. show calls execute and prints the assumptions, the result
- * and those flags.
+ * test mode, and copies back its flags. Malformed or repeated tokens and exceptions thrown by the
+ * evaluation are reported as evaluation failures, and test mode is always switched off again.
+ * show calls execute and prints the assumptions, the result and those flags.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
     public void execute()
     {
         
+        // Clears the outcome of an earlier run, so an early failure below never mixes with it.
+        donotsend               = false;
+        donotaddtolist          = false;
+        execution_failed        = false;
+        execution_failed_reason = "";
+
         // Wraps bare commands, so GetDate(x) becomes Evaluate(GetDate(x)).
         string command2 = command;
         if (!command2.StartsWith("Evaluate")) {
@@ -51,24 +58,33 @@
         DataRow dr = dt.NewRow();
         DataSource datasource = null;
         foreach(Operator_Assumption assumption in assumptions) {
-            // Strips the first and last character, so token [Email_Address] becomes column
-            // Email_Address. Two assumptions with the same token make Columns.Add throw
-            // DuplicateNameException.
-            dr.Table.Columns.Add(assumption.token.Substring(1, assumption.token.Length-2));
-            dr[assumption.token.Substring(1, assumption.token.Length-2)] = assumption.value;
+            // Token [Email_Address] becomes column Email_Address. A token without the square
+            // brackets, or one given twice, is reported as an evaluation failure.
+            string name = column_name(assumption.token);
+            if (name == null) {
+                fail("Assumption token '" + assumption.token + "' is not of the form [Name]");
+                return;
+            }
+            if (dt.Columns.Contains(name)) {
+                fail("Assumption token " + assumption.token + " is given more than once");
+                return;
+            }
+            dt.Columns.Add(name);
+            dr[name] = assumption.value;
         }
         dt.Rows.Add(dr);
         
-        // Test mode stays switched on only for the duration of this one evaluate call.
-        Geolocation.test          = true;        
-        Tracking.test             = true;
-        Tracking_Open.test        = true;
-        Tracking_Delivery.test    = true;
-        operators.evaluate(ref dr, command2, ref result, ref datasource);
-        Geolocation.test = false;
-        Tracking.test = false;
-        Tracking_Delivery.test = false;
-        Tracking_Open.test = false;
+        // Test mode stays switched on only for the duration of this one evaluate call, even when
+        // the call throws. An exception becomes an evaluation failure instead of escaping.
+        set_test_mode(true);
+        try {
+            operators.evaluate(ref dr, command2, ref result, ref datasource);
+        } catch (Exception ex) {
+            fail(ex.GetType().Name + ": " + ex.Message);
+            return;
+        } finally {
+            set_test_mode(false);
+        }
         
         // Flags are copied so that show can report DoNotSend, DoNotAddToList or a failure next to
         // the result.
@@ -76,6 +92,32 @@
         donotaddtolist = operators.donotaddtolist;
         execution_failed = operators.execution_failed;
         execution_failed_reason = operators.execution_failed_reason;
+    }
+
+    // ---------------------------------------------------
+    // Returns the column name inside a token such as [Email_Address], or null when the token is
+    // not enclosed in square brackets or has nothing between them.
+    private static string column_name(string token)
+    {
+        if (token == null || token.Length <= 2) return null;
+        if (!token.StartsWith("[") || !token.EndsWith("]")) return null;
+        return token.Substring(1, token.Length-2);
+    }
+
+    // ---------------------------------------------------
+    private void fail(string reason)
+    {
+        execution_failed        = true;
+        execution_failed_reason = reason;
+    }
+
+    // ---------------------------------------------------
+    private static void set_test_mode(bool on)
+    {
+        Geolocation.test          = on;
+        Tracking.test             = on;
+        Tracking_Open.test        = on;
+        Tracking_Delivery.test    = on;
     }
 
     // variables
